The check on PLA_2 responses after DPLOSS calibration hides part of its evidence. Packets that got no response, or a response classed as an FSK error, are left out of the tally without a trace, so a pass on three of five packets reads like a clean one. A failure always points at the first PLA_2 packet, even when a later one got the wrong answer. The result text should state how many packets were left out and why, whenever there are any, and a failure should point at the first wrongly answered packet. Verdicts must stay as they are.

The check pairs each PLA_2 packet with the response that GetQImessageResponse finds for it, and sorts the outcome into ackCount for types 43775 and 43751 or otherCount for anything else that is not an FSK error. Two outcomes fall through. A null response hits the continue, and a response for which isFSKError is true matches neither branch. In both cases nothing is remembered, so by the time the verdict is written those packets have vanished.

That matters most on a pass. The condition is ackCount above 1 with otherCount at 0, and the pass text only prints ackCount. Take five PLA_2 packets with three ACKs and two that have no response. Today the description is "PTx responded with ACK/ATN for the 3 PLA_2 packets", which is exactly what a run with three packets and three ACKs produces. With the two skipped cases counted, the same run ends in ", PLA_2 packets not counted: 2 without response, 0 with FSK error response", and the reviewer knows that the capture deserves a second look. The failure text is a little better, because it prints the total, but it leaves the reader to subtract the other two counts and still doesn't say which kind of gap it was.

The second weakness is where a failure lands. It is mapped to PLA2Packets.First() whatever the cause. Suppose four packets are answered ACK, ACK, some type that is neither 43775 nor 43751 nor an FSK error, and ACK. The counts are 3 and 1, so the check fails, yet the mapping takes the reviewer to packet one, which was answered correctly. If I remember the first packet that raised otherCount, the mapping goes to packet three, where the wrong answer belongs. The description for this run stays word for word the same, since nothing was left out.

I considered making unanswered packets fail the check, or turn it into a manual certification. I don't want that here. The present comment gives five packets with three ACKs and two unanswered as a case that still passes, so skipping is deliberate, and a missing response may just as well come from the capture as from the device. The pass condition therefore stays exactly as it is, including the need for at least two acknowledgements. This is about showing evidence, not about judging it differently.

For the wording, I add the extra part only when at least one of the two new counts is above zero. Runs in which every packet is counted then keep their present text on both pass and fail, which avoids needless noise and is kinder to anything that compares descriptions. Two separate numbers are worth the small extra length: no response at all and a response classed as an FSK error probably send a reviewer in different directions. The same suffix serves both branches, so I build it once before the verdict.

The fallback for the mapping needs care. The check can fail with otherCount at 0, for example when a single PLA_2 packet gets one ACK, or when no packet gets an answer. There is no wrongly answered packet to point at then, so the mapping stays on the first PLA_2 packet as now. I store the PLA_2 packet itself rather than its response, because that is the kind of message the failure mapping already uses, and the overload in use stays the same.

Three comments stop being accurate and have to follow: the method summary should mention the packets that are left out, the remark in the loop says that a skipped packet counts in neither tally, and the one above the failure mapping says that it points at the first packet with three counts.

A test should pin down the five-packet pass with its suffix, the same pass with no gaps and the old text, and an FSK error landing in the second number rather than in otherCount. It should also confirm that the four-packet failure maps to the third packet, and that a lone ACK still fails and maps to its only packet.

@@ -267,7 +267,9 @@
         /// Requires a 4196 assertion that carries an element with ParamValue 2. It then gathers
         /// type-136 messages that start after that assertion. Each one is paired with its response
         /// from the PT phase messages. Responses of type 43775 or 43751 count as acknowledgements,
-        /// and any response that is not an FSK error counts against the check.
+        /// and any other response that is not an FSK error counts against the check. Packets with no
+        /// response or with an FSK error response do not affect the verdict, but their numbers are
+        /// added to the result description when there are any.
         /// </summary>
         public bool TR_2VerifyPLA_2Response(QIvalidationhelper QiPktData, QIPhaseControl qIPhase_PT_360, QITestResult itest2)
         {
@@ -277,6 +279,9 @@
             {
                 int ackCount = 0;
                 int otherCount = 0;
+                int noResponseCount = 0;
+                int fskErrorCount = 0;
+                QIMsg firstOtherPacket = null;
                 QIMsg response = null;
                 List<QIMsg> PLA2Packets = new List<QIMsg>();
                 List<QIMsg> acks = new List<QIMsg>();
@@ -309,10 +314,14 @@
                 {
                     response = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT_360.qIMsgs, item, MsgDecodedEnum.Propreitary_MsgType);
 
-                    // A packet with no response found is skipped and counts in neither tally. For
-                    // example, five PLA_2 packets with three ACKs and two unanswered still pass.
+                    // A packet with no response found is only counted for the description and does
+                    // not affect the verdict. For example, five PLA_2 packets with three ACKs and
+                    // two unanswered still pass.
                     if (response == null)
+                    {
+                        noResponseCount++;
                         continue;
+                    }
 
                     if ((int)response.msgType == 43775 || (int)response.msgType == 43751)
                     {
@@ -322,8 +331,21 @@
                     else if (!ObjComm.obj_MPPhelper.isFSKError(response.msgType))
                     {
                         otherCount++;
-                    }
-                }
+                        // The PLA_2 packet is kept, not its response, for the failure mapping.
+                        if (firstOtherPacket == null)
+                            firstOtherPacket = item;
+                    }
+                    else
+                    {
+                        fskErrorCount++;
+                    }
+                }
+
+                // Stays empty when every PLA_2 packet is in one of the two tallies, so the
+                // description only grows when packets were left out.
+                string notCountedText = string.Empty;
+                if (noResponseCount > 0 || fskErrorCount > 0)
+                    notCountedText = string.Format(", PLA_2 packets not counted: {0} without response, {1} with FSK error response", noResponseCount, fskErrorCount);
 
                 // A pass needs at least two ACK/ATN responses and no other response. A single
                 // PLA_2 answered by one ACK gives an ackCount of 1, which fails.
@@ -332,14 +354,15 @@
                     itest2.UpdateTestResult(TestResult.PASS);
                     // The mapped span runs from the start of the first acknowledgement to the stop
                     // of the last one.
-                    this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, acks.First().GlobalPktIndex, acks.First().dStartTime, acks.Last().dStopTime, string.Format("PTx responded with ACK/ATN for the {0} PLA_2 packets", ackCount));
+                    this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, acks.First().GlobalPktIndex, acks.First().dStartTime, acks.Last().dStopTime, string.Format("PTx responded with ACK/ATN for the {0} PLA_2 packets", ackCount) + notCountedText);
                 }
                 else
                 {
                     itest2.UpdateTestResult(TestResult.FAIL);
-                    // The failure is mapped to the first PLA_2 packet, and all three counts go
-                    // into the description for diagnosis.
-                    this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, PLA2Packets.First(), string.Format("PTx failed to respond with ACK/ATN for one or more PLA_2 packets, Total PLA_2  packets: {0}, ACK/ATN response count: {1}, other response count: {2}", PLA2Packets.Count, ackCount, otherCount));
+                    // The failure is mapped to the first PLA_2 packet that got another response.
+                    // If there is none, too few were acknowledged, and the first PLA_2 packet is
+                    // used. The counts go into the description for diagnosis.
+                    this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, firstOtherPacket ?? PLA2Packets.First(), string.Format("PTx failed to respond with ACK/ATN for one or more PLA_2 packets, Total PLA_2  packets: {0}, ACK/ATN response count: {1}, other response count: {2}", PLA2Packets.Count, ackCount, otherCount) + notCountedText);
                 }
             }
 
